Attachments on the resource publishing page are not handled reliably. If two files with the same name are attached, only the first reaches the entry's own folder; the second is recorded at its temporary upload location. A copy that fails partway leaves an entry already saved with only some of its files, and sending again saves a second one. Every attachment also costs two seconds of waiting, and files taken off the list stay on disk.

Every listed file should be published under a distinct name. If one cannot be copied, nothing should be saved, and the user should be told and able to resend.

The send handler inserts the entry first and only then starts moving files. For each listed attachment it checks whether a file of that name already exists in the new folder. If not, it copies the file, sleeps a second, deletes the temporary folder, sleeps another second and rewrites FileVisualPath. AttSend runs in either case, outside that check, and this is where same-named files go wrong.

Take login name u1 and two different files both called report.doc, uploaded to \AttachFiles\tmp\111u1\ and \AttachFiles\tmp\222u1\. Suppose the send draws 555. The first is copied to \AttachFiles\u1\555\report.doc and recorded there. For the second, File.Exists is true, so the whole block is skipped and AttSend receives \AttachFiles\tmp\222u1\report.doc. The published entry now depends on a file in the temporary area, which breaks as soon as anyone tidies that area.

I could fix this at send time by choosing a different target name there. I prefer to settle the name at upload, because the session list is what the user sees and selects from, and two identical rows give no clue which one is being removed. With the new code the second upload is stored and listed as report(1).doc, and a third would be report(2).doc. The send then publishes \AttachFiles\u1\555\report.doc and \AttachFiles\u1\555\report(1).doc, and the recorded names match the files on disk.

The comparison has to ignore case, since Report.DOC and report.doc are the same file to a Windows file system. A Hashtable built with StringComparer.OrdinalIgnoreCase does that using the collections namespace already imported. The loop checks each candidate against the list as well, so a user who really uploads a file called report(1).doc does not collide with a generated name.

The second problem is the order of work. Because InsertResourceMes runs before any copy, a missing or locked temporary file raises an exception once the entry exists. The user sees an error, yet the entry is saved, possibly with some of its files. Pressing send again inserts another one.

The retry can also do harm. Files already handled have had FileVisualPath rewritten to the published folder, and the present code derives the folder to delete from that same property. On a second send it would copy such a file out of the first entry's folder and then delete that folder recursively. The only condition on the deletion is that the full path is longer than 40 characters, which says nothing about whether the folder is temporary.

So I copy everything first, insert second, and record third. While copying, I leave the attachment objects untouched, so a failure leaves the list exactly as it was. The handler logs the exception the way the page already does, puts the posted recipients back into the two public fields, shows an alert and returns. Some copies may remain in an unreferenced folder under the user's directory; I accept that, since the retry takes a fresh folder and no entry points at the old one.

Putting the insert and the copies into one real transaction would be stronger, but the file system does not take part in a database transaction and the insert is a single call into the business layer. A failure inside AttSend can therefore still leave an entry with only part of its attachments recorded. What I can guarantee is that the retry after it is harmless to files already published: paths already rewritten are valid copy sources, and the cleanup ignores anything that does not start with the temporary prefix.

Deriving the temporary folder deserves its own fix. The present code replaces the file name with an empty string throughout the path. For an attachment called simply tmp, \AttachFiles\tmp\222u1\tmp becomes \AttachFiles\\222u1\, which does not exist, so Directory.Delete throws after the entry is saved, provided the full path passes the length check. Path.GetDirectoryName on the same path yields the 222u1 folder whatever the file is called, and on a short installation path the cleanup no longer depends on a character count.

The two one-second sleeps were probably meant to let file handles settle before and after the delete. File.Copy has finished when it returns, so the copy itself needs no pause, and five attachments currently cost ten seconds for nothing. The remaining risk is a scanner holding the temporary file briefly, so I make cleanup best effort: a failure is logged and publishing carries on, because a leftover temporary file is no reason to fail an entry that is already complete.

Removing an attachment from the list currently drops it from both collections and leaves the upload on disk for good. I want the file gone at that point, but I deliberately leave its empty folder. ASP.NET can restart the application when a directory inside the site is deleted, and with in-process session state that would lose the remaining attachments while the user is still working on the form. At send time the folder is deleted as it is today, after that file has been recorded, so the same cleanup routine takes a flag for the folder.

Both the upload and the send draw a random number and create a folder without checking that it is new. A repeat is unlikely, but the new code relies on each folder belonging to one operation, so I draw again while the folder exists. The number range and the shape of the stored paths stay as they are. On the upload side I also create the folder only once the file is known to have content, where today an upload with no file selected still leaves an empty directory.

The copy refuses to overwrite. In a new folder with distinct names there should be nothing to overwrite, and if a list from an older session still holds two equal names, failing with the alert is better than silently losing one of them; the user can remove a row and resend. One consequence to know about is an expired session with no list at all: the send now stops at the alert before inserting, and the page has to be opened afresh.

A test should pin down the same-name case including differing case and a name without an extension, checking listed names, recorded paths and file contents. It should remove one temporary file before sending and verify that InsertResourceMes is not called and the session list is unchanged, then send successfully after removing that row. It should also check that a row taken off the list loses its file while the others keep theirs, and that a temporary file that can be read but not deleted does not prevent the success message.

@@ -2,10 +2,11 @@
  * Publishes a resource entry with optional attachments. On first load, Page_Load seeds an empty
  * attachment list in Session["upattlist"] and fills ddlClassName with class nodes: all of the
  * units' nodes for a department manager, otherwise a set filtered by user. Each upload goes to its
- * own temporary folder and is appended to the session list. BindAttList mirrors that list into
- * listUp by position, and btnAttFileDel_Click trims both. btnSend_Click validates the form,
- * inserts the entry, copies each listed file into a new folder under AttachFiles, records it with
- * AttSend, then clears the form and the session list.
+ * own temporary folder and is appended to the session list under a name not yet listed there.
+ * BindAttList mirrors that list into listUp by position, and btnAttFileDel_Click trims both and
+ * deletes the uploaded file. btnSend_Click validates the form, copies each listed file into a new
+ * folder under AttachFiles, inserts the entry, records each file with AttSend and deletes its
+ * temporary upload, then clears the form and the session list.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
     /// Session["upattlist"], which each handler reads back into a local of the same name.
     /// </summary>
     protected ArrayList upattlist = new ArrayList();
+    /// <summary>
+    /// Virtual path under which every upload waits until its entry is sent.
+    /// </summary>
+    private const string TmpVisualPath = "\\AttachFiles\\tmp\\";
 
     protected DefaultProfile Profile
     {
@@ -159,34 +164,35 @@
                             sendPriv = "," + sendPriv;
                         }
                     }
+                    // All files are copied before the entry is inserted. If one cannot be copied,
+                    // no entry is saved and the attachment list is left unchanged for a retry.
+                    string folder;
+                    try
+                    {
+                        //附件服务器目录
+                        folder = CreateRandomFolder("\\AttachFiles\\" + nickName + "\\", "");
+                        foreach (ResourceAttachFile resourceAttachFile in upattlist)
+                        {
+                            //拷贝title附件到附件目录下
+                            File.Copy(Server.MapPath(".") + resourceAttachFile.FileVisualPath, Server.MapPath(".") + folder + resourceAttachFile.FileName, false);
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        Error appError = new Error();
+                        appError.Log(error.ToString());
+                        SendToRealName = Request.Form["txtSendTo"];
+                        SendToUnits = Request.Form["txtSendToUnits"];
+                        ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('附件保存失败，请检查附件后重新发送!');</script>");
+                        return;
+                    }
                     resourceAutoID = r.InsertResourceMes(title, summary, content, classChildID, units, sendPriv, realName, userID);//插入资源库表
-                    // A random number below 100000000 names a new folder under AttachFiles\<login
-                    // name>, so attachments from separate sends land in separate folders.
-                    Random random = new Random();
-                    int rd = random.Next(100000000);
-                    string radNum = rd.ToString();
-                    //附件服务器目录
-                    string path = Server.MapPath(".") + "\\AttachFiles\\" + nickName + "\\" + radNum;
-                    Directory.CreateDirectory(path);
                     foreach (ResourceAttachFile resourceAttachFile in upattlist)
                     {
-                        //拷贝title附件到附件目录下
-                        if (!File.Exists(path + "\\" + resourceAttachFile.FileName))
-                        {
-                            File.Copy(Server.MapPath(".") + "\\" + resourceAttachFile.FileVisualPath, path + "\\" + resourceAttachFile.FileName, true);
-                            System.Threading.Thread.Sleep(1000);
-                            // Stripping the file name from the temporary virtual path gives that
-                            // upload's folder, which is then deleted recursively. Example:
-                            // \AttachFiles\tmp\123name\a.doc becomes \AttachFiles\tmp\123name\.
-                            string delPath = Server.MapPath(".") + "\\" + resourceAttachFile.FileVisualPath.ToString().Replace(resourceAttachFile.FileName, "");
-                            if (delPath.Length>40)
-                            {
-                                Directory.Delete(delPath, true);
-                            }
-                            System.Threading.Thread.Sleep(1000);
-                            resourceAttachFile.FileVisualPath = "\\AttachFiles\\" + nickName + "\\" + radNum + "\\" + resourceAttachFile.FileName;
-                        }
+                        string tmpPath = resourceAttachFile.FileVisualPath.ToString();
+                        resourceAttachFile.FileVisualPath = folder + resourceAttachFile.FileName;
                         r.AttSend(resourceAutoID, resourceAttachFile);
+                        DeleteTmpUpload(tmpPath, true);
                     }
 
                     ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('保存成功!');</script>");
@@ -209,29 +215,20 @@
     protected void btnUploadAttFile_Click(object sender, EventArgs e)
     {
         // Each upload gets its own folder under AttachFiles\tmp, named by a random number plus the
-        // login name. Files with the same name from separate uploads then go to different folders
-        // unless the random number repeats.
-        Random random = new Random();
-        int num = random.Next(100000000);
-        string strNum = num.ToString();
+        // login name. A file whose name is already listed is stored under a numbered name.
         ArrayList upattlist = (ArrayList)Session["upattlist"];
         string fName = "";
         try
         {
-            if (!Directory.Exists(Server.MapPath(".") + "\\AttachFiles\\tmp"))
-            {
-                Directory.CreateDirectory(Server.MapPath(".") + "\\AttachFiles\\tmp");
-            }
-            Directory.CreateDirectory(Server.MapPath(".") + "\\AttachFiles\\tmp\\" + strNum + nickName);
-
             long fSize = FileAttach.ContentLength;
             if (fSize > 0)
             {
-                fName = Path.GetFileName(FileAttach.FileName);
+                fName = GetFreeFileName(upattlist, Path.GetFileName(FileAttach.FileName));
+                string folder = CreateRandomFolder(TmpVisualPath, nickName);
                 // The record keeps the temporary virtual path; btnSend_Click later copies from
                 // that path and then rewrites it.
-                ResourceAttachFile resourceAttachFile = new ResourceAttachFile { FileSize = Convert.ToInt32(fSize), FileName = fName, FileAuthor = realName, FileVisualPath = "\\AttachFiles\\tmp\\" + strNum + nickName + "\\" + fName };
-                FileAttach.MoveTo(Server.MapPath(".") + "\\AttachFiles\\tmp\\" + strNum + nickName + "\\" + fName, Brettle.Web.NeatUpload.MoveToOptions.Overwrite);
+                ResourceAttachFile resourceAttachFile = new ResourceAttachFile { FileSize = Convert.ToInt32(fSize), FileName = fName, FileAuthor = realName, FileVisualPath = folder + fName };
+                FileAttach.MoveTo(Server.MapPath(".") + folder + fName, Brettle.Web.NeatUpload.MoveToOptions.Overwrite);
                 upattlist.Add(resourceAttachFile);
             }
             else
@@ -254,6 +251,68 @@
         }
     }
 
+    /// <summary>
+    /// Creates a new folder named by a random number below 100000000 plus the suffix, and returns
+    /// its virtual path with a trailing backslash. A number already in use is drawn again.
+    /// </summary>
+    private string CreateRandomFolder(string parentVisualPath, string suffix)
+    {
+        Random random = new Random();
+        string visualPath;
+        do
+        {
+            visualPath = parentVisualPath + random.Next(100000000).ToString() + suffix;
+        }
+        while (Directory.Exists(Server.MapPath(".") + visualPath));
+        Directory.CreateDirectory(Server.MapPath(".") + visualPath);
+        return visualPath + "\\";
+    }
+
+    /// <summary>
+    /// Returns the file name, numbered if the list already holds it in any letter case.
+    /// Example: a second a.doc becomes a(1).doc.
+    /// </summary>
+    private string GetFreeFileName(ArrayList upattlist, string fileName)
+    {
+        Hashtable names = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        foreach (ResourceAttachFile resourceAttachFile in upattlist)
+        {
+            names[resourceAttachFile.FileName] = true;
+        }
+        string freeName = fileName;
+        for (int n = 1; names.ContainsKey(freeName); n++)
+        {
+            freeName = Path.GetFileNameWithoutExtension(fileName) + "(" + n.ToString() + ")" + Path.GetExtension(fileName);
+        }
+        return freeName;
+    }
+
+    /// <summary>
+    /// Deletes a temporary upload, and its folder on request. Paths outside the temporary area are
+    /// left alone, and a failure is only logged.
+    /// </summary>
+    private void DeleteTmpUpload(string visualPath, bool withFolder)
+    {
+        if (!visualPath.StartsWith(TmpVisualPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        try
+        {
+            string filePath = Server.MapPath(".") + visualPath;
+            File.Delete(filePath);
+            if (withFolder)
+            {
+                Directory.Delete(Path.GetDirectoryName(filePath), true);
+            }
+        }
+        catch (Exception error)
+        {
+            Error appError = new Error();
+            appError.Log(error.ToString());
+        }
+    }
+
     private void BindAttList()
     {
         listUp.Items.Clear();
@@ -277,6 +336,9 @@
         {
             if (listUp.Items[i].Selected)
             {
+                // Only the file is deleted here. Deleting a folder inside the site can restart the
+                // application, and an in-process session would lose the rest of the list.
+                DeleteTmpUpload(((ResourceAttachFile)upattlist[i]).FileVisualPath.ToString(), false);
                 listUp.Items.RemoveAt(i); upattlist.RemoveAt(i);
             }
         }
